The company car tax tariff is hard to maintain. The same kW limits are spelled out separately for each environmental class group, and the rule that a zero total is returned as null is written twice. Adjusting a band limit means finding every copy, and a missed one silently misprices a whole group of vehicles. We want each kW limit and the zero-total rule stated in a single place, with each class group showing just its four rates side by side. Every amount and every null that callers get today must stay exactly the same.

The tariff in Szamitas has two dimensions, the environmental class and the engine power in kW. The class is handled by a switch, and inside each of its three groups there is a complete ladder of comparisons on auto.KW against 50, 90 and 120, ending in an else for anything stronger. The three ladders have the same shape and the same limits. Only the four amounts differ.

That means three limits are written nine times. If the middle limit moves, someone has to change it in every ladder, and nothing in the compiler or at run time complains when one is forgotten. The outcome would be a plausible but wrong figure for some vehicles, which is the kind of mistake that stays hidden for a long time in a tax calculation.

The rates are also hard to compare as they stand. Each amount sits alone between braces, so checking a group against the tariff means reading sixteen lines to collect four numbers. The groups overlap in their values, with 49000 and 73000 turning up in more than one of them, which makes it easy to look at the right number in the wrong ladder.

The totals repeat themselves on a smaller scale. CegautoAdoOsszesenHonapra and OsszesAdo both end by returning the sum if it is not zero and null otherwise, one comparing with 0 and the other with 0m. The comparisons mean the same thing for a decimal, but the explanation of why null is returned is attached only to the first. It is the same problem as the limits, a rule with more than one home, so I settle it in the same pass.

My approach is to keep the switch on KornyVedelmiOsztaly and take only the ladder out of it. Each group then calls a private helper, SavosDij, with its four rates from the lowest band to the highest, and the helper picks one. The three limits become named constants next to each other at the top of the class. The grouping of classes stays where a reader expects it, and each group's tariff fits on one line.

I consider a lookup table keyed by class and band, and decide against it. A dictionary or array would need an entry for every class in a group, or a second mapping from class to group, and it would need a deliberate answer for classes that have no entry. The switch already answers that: a class such as 11 matches no branch and the amount stays 0. Keeping the switch keeps that behaviour without any new code for it.

SavosDij takes the whole vehicle instead of only its power. The comparisons are then made on auto.KW directly, just as the ladders make them, so the helper does not have to commit to a numeric type for the power or convert it. A conversion to a whole number, for instance, could shift a fractional value across a limit. The cost is a slightly wider parameter than strictly needed, which is acceptable for a private method.

The limits have to stay inclusive. Take class 4 with exactly 90 kW. Today the first comparison fails, the second one, at most 90, succeeds, and the ladder yields 49000. With the helper the same two comparisons run against ElsoSavFelsoKW and MasodikSavFelsoKW, which are 50 and 90, and the second rate passed for that group is 49000. At 91 kW both versions move on to the third rate, 73000.

The top band is the other edge. Class 15 with 121 kW fails all three comparisons today and lands in the else, giving 49000. In the helper it also fails all three and reaches the final return, which hands back the fourth rate of that group, again 49000. Class 10 at 50 kW gives 19000 either way, because the lowest limit belongs to the lowest band. The literals change from a cast integer to a decimal literal, which is the same value with the same scale, so nothing downstream sees a different number.

The weak point of four decimal parameters in a row is that two of them could be swapped without the compiler noticing. I accept that because the order follows the bands and the rates rise within every group, so a swapped pair stands out on the single line. The comment on SavosDij states the order. Wrapping the rates in a small type of their own would add more code than the risk justifies for three calls.

For the totals I add NullaHelyettNull, which takes the sum and returns it or null. The comment about vehicles that all price at zero looking the same as no vehicles moves there, since it is equally true of both totals. Negative sums, should one ever arise, still pass through unchanged because the test remains one of inequality with zero. A sum of 0 gives null from both methods and a sum of 49000 gives 49000 from both, as now.

Callers should notice nothing. The printed form adds the result of Szamitas into cells for each class group, and the summary form reads CegautoAdoOsszesenHonapra through GetValueOrDefault. The public signatures and return types they depend on stay as they are, and everything I introduce is private, so no other code can start leaning on the helpers by accident.

The comments need care, because one of them describes the inclusive limits from inside the first ladder. Left there it would sit beside a call that shows no limits at all. Its content belongs with the constants and with SavosDij. The note above the switch gains a sentence saying that each group supplies only its rates, and the summary at the head of the file says where the two shared rules are kept. The remark about unlisted classes remains correct.

A test should go through Szamitas rather than the private helper, using a full ownership share so that the rate itself is what comes out. For one class from each group it should check 50, 51, 90, 91, 120 and 121 kW, which pins both sides of every limit and all twelve rates. One unlisted class, such as 11, should still give 0. For the totals, OsszesAdo with a vehicle of an unlisted class should give null, and it is probably the easier of the two to test, since the monthly total most likely needs stored vehicles to be set up first.

@@ -3,7 +3,8 @@
  * ownership share. Szamitas prices one vehicle for one month. CegautoAdoOsszesenHonapra adds
  * Szamitas over every stored vehicle whose validity period overlaps the given month. OsszesAdo
  * adds Szamitas over the twelve month starts that fall inside one vehicle's period. Both totals
- * return null instead of zero.
+ * return null instead of zero. The kW band limits and the zero-to-null rule are each stated
+ * once, in the constants used by SavosDij and in NullaHelyettNull.
  */
 using ClassExtensions;
 
@@ -11,11 +12,19 @@
 {
     internal class CegautoAdoSzamitas
     {
+        // Inclusive upper limits of the kW bands, shared by every environmental class group.
+        // Anything above the last limit belongs to the open-ended top band.
+        private const int ElsoSavFelsoKW = 50;
+        private const int MasodikSavFelsoKW = 90;
+        private const int HarmadikSavFelsoKW = 120;
+
         public static decimal Szamitas(CegAutoAdo auto, int honap)
         {
             decimal osszeg = 0;
             // Classes not listed in any case, such as 11 to 13, match no branch and leave the
             // amount at 0.
+            // Each group only supplies its four rates, from the lowest kW band to the highest.
+            // SavosDij chooses between them.
             switch (auto.KornyVedelmiOsztaly)
             {
                 case 0:
@@ -24,24 +33,7 @@
                 case 3:
                 case 4:
                     {
-                        // Each kW band's upper bound is inclusive, so exactly 50 kW takes the
-                        // lowest rate and anything above 120 kW takes the top rate.
-                        if (auto.KW <= 50)
-                        {
-                            osszeg = (decimal)37000;
-                        }
-                        else if (auto.KW <= 90)
-                        {
-                            osszeg = (decimal)49000;
-                        }
-                        else if (auto.KW <= 120)
-                        {
-                            osszeg = (decimal)73000;
-                        }
-                        else
-                        {
-                            osszeg = (decimal)97000;
-                        }
+                        osszeg = SavosDij(auto, 37000m, 49000m, 73000m, 97000m);
                         break;
                     }
                 case 6:
@@ -50,44 +42,14 @@
                 case 9:
                 case 10:
                     {
-                        if (auto.KW <= 50)
-                        {
-                            osszeg = (decimal)19000;
-                        }
-                        else if (auto.KW <= 90)
-                        {
-                            osszeg = (decimal)24000;
-                        }
-                        else if (auto.KW <= 120)
-                        {
-                            osszeg = (decimal)49000;
-                        }
-                        else
-                        {
-                            osszeg = (decimal)73000;
-                        }
+                        osszeg = SavosDij(auto, 19000m, 24000m, 49000m, 73000m);
                         break;
                     }
                 case 5:
                 case 14:
                 case 15:
                     {
-                        if (auto.KW <= 50)
-                        {
-                            osszeg = (decimal)17000;
-                        }
-                        else if (auto.KW <= 90)
-                        {
-                            osszeg = (decimal)19000;
-                        }
-                        else if (auto.KW <= 120)
-                        {
-                            osszeg = (decimal)24000;
-                        }
-                        else
-                        {
-                            osszeg = (decimal)49000;
-                        }
+                        osszeg = SavosDij(auto, 17000m, 19000m, 24000m, 49000m);
                         break;
                     }
             }
@@ -96,6 +58,34 @@
             // share gives 73000 * 50 / 100 = 36500.
             osszeg = osszeg * auto.TulajdoniHanyad / 100m;
             return osszeg.HaNegativLegyenNulla();
+        }
+
+        // Picks the rate for the vehicle's kW band. The rates are given from the lowest band to the
+        // highest. Exactly 50 kW takes the lowest rate and anything above 120 kW takes the top rate.
+        private static decimal SavosDij(CegAutoAdo auto, decimal elsoSav, decimal masodikSav, decimal harmadikSav, decimal felsoSav)
+        {
+            if (auto.KW <= ElsoSavFelsoKW)
+            {
+                return elsoSav;
+            }
+            if (auto.KW <= MasodikSavFelsoKW)
+            {
+                return masodikSav;
+            }
+            if (auto.KW <= HarmadikSavFelsoKW)
+            {
+                return harmadikSav;
+            }
+            return felsoSav;
+        }
+
+        // A zero total comes back as null, so no matching vehicles or months and vehicles that all
+        // priced at zero look the same to callers.
+        private static decimal? NullaHelyettNull(decimal osszeg)
+        {
+            if (osszeg != 0)
+                return osszeg;
+            return null;
         }
 
         public static decimal? CegautoAdoOsszesenHonapra(int honap)
@@ -114,11 +104,7 @@
                 }
             }
 
-            // A zero total comes back as null, so no matching vehicles and vehicles that all
-            // priced at zero look the same to callers.
-            if (osszeg != 0)
-                return osszeg;
-            return null;
+            return NullaHelyettNull(osszeg);
         }
 
         public static decimal? OsszesAdo(CegAutoAdo auto) 
@@ -137,9 +123,7 @@
                 honapkezdete = honapkezdete.AddMonths(1);
             }
 
-            if (osszeg != 0m)
-                return osszeg;
-            return null;
+            return NullaHelyettNull(osszeg);
         }
 
     }
